When a cast ends, the end_screencast event says only how the stop happened and how many seconds passed since the start. A cast can move between mirroring, extending and window casting, so nobody can tell from that event which mode was running at the stop or how the time was divided.

Have the stop event also report the mode that was really in use when the cast ended, and the seconds spent in each of the three modes. A switch that did not succeed must not count as a change of mode. Existing fields, labels and events keep their present content.

I start from what OnStopMiracast sends today. It builds the event with the tip 1262.4.0.1.29716, adds end_type from IsOperatedStop and duration as the seconds since StartTime, sends end_screencast and clears the flag. Nothing in it touches a mode. A cast that was mirrored throughout and one that spent most of its time on a single window give the same event if they last equally long and end the same way.

The mode does appear in the other two reports. OnMiracastResult turns CurrentMode into a label, and OnSwitchModeResult does the same for PreviousMode and CurrentMode. One could try to rebuild the split afterwards by joining the start, switch and stop events, but that depends on every event arriving and being matched to the right cast. This class already hears about each successful start and switch at the moment it is reported, so it is the natural place to keep the sums.

The simplest idea is to read CurrentMode inside OnStopMiracast. I don't trust it for this. CurrentMode is a public settable property, and MiraCastUIService assigns it from its own miracastMode value and also reports switches with kFail. If the target is stored before a switch is attempted, as is probably the case, a failed switch leaves CurrentMode naming a mode that never ran. The stop event would then report the attempt instead of the reality.

CastType looks tempting too, since it defaults to 屏幕镜像 and the service sets it to the extend and window labels. It has the same weakness: it is a string that callers write whenever they choose, with no tie to a successful result. It also says nothing about time. I leave it alone.

So I keep a small private record of the confirmed mode: _activeMode, the moment it became active in _activeModeSince, and a dictionary of seconds per mode. It moves only when a result lands in the success case or a stop is reported. In OnMiracastResult that case also takes unlisted results, as the comment there says, and OnSwitchModeResult has the same kSuccess and default pair. Timing from inside those cases means the record and the reported result cannot disagree about what counts as success.

One method, EnterMode, does the bookkeeping. It reads the clock once, adds the elapsed seconds to the mode that was active unless that is kNone, and then makes the new mode active from the same instant. Using one reading matters a little, because two would leave a sliver of time between modes that belongs to neither. Passing kNone ends the timing, so the stop path needs no separate routine; it only has to remember the last mode before making that call.

A new cast has to begin from zero. In the success case of OnMiracastResult I call EnterMode with CurrentMode and then clear the dictionary. The order is deliberate: if an earlier cast never reported its stop, EnterMode first books that stale time, and the clear throws it away with the rest. The newly active mode is unaffected, because its time is only booked at the next change. This does assume that a successful cast result means a new cast; whether the service ever reports one in the middle of a cast still has to be checked, because that would restart the split.

Take a cast with StartTime at 10:00:00 that reports success in kClone at that same moment, switches successfully to kWindow at 10:01:30 and stops at 10:05:00. Today end_screencast carries a duration of 300 and no hint of a mode. With the new lines it still carries 300, and adds screencast_type 窗口镜像, clone_duration 90, extend_duration 0 and window_duration 210, give or take the instants between the calls.

Now let the switch at 10:01:30 fail, with CurrentMode already set to kWindow. Today's stop event is again just the 300 seconds. Under the new lines the failure never reaches EnterMode, so the stop reports 屏幕镜像 with 300 seconds under clone_duration and 0 for the other two. Reading CurrentMode at the stop would have said 窗口镜像, which is exactly the mistake I want to avoid.

The three durations need not add up to duration. That field counts from StartTime, which the service sets itself, while the mode clock starts when success is reported. If StartTime is taken when connecting begins, the gap is the connection time. I think that is the honest reading, as no mode was running yet, and I leave the calculation of duration as it is. A stop with no successful start before it sends the 其他 label and three zeros, so the event always has the same set of fields. A cast confirmed with kNone also gets 其他, and its time goes to none of the three sums.

The stop event needs a mode label, which would make a fourth copy of the same switch. The three present ones map kClone, kExtend and kWindow to identical strings and everything else to 其他. I move that mapping into GetModeLabel and let all three existing places use it, so the label at the stop cannot drift from the label at the start. The texts do not change, and castType and afterChangeMode keep their names, so whatever reads them further down is untouched.

For the field names I reuse screencast_type, because it means the same thing as in the cast result. The three sums follow the name duration with the mode in front. They go out as doubles in seconds, the way duration does, so AddProperty is called with the same kinds of value as before. The additions come after the existing two properties, and the tip and event name stay. Whether the receiving side must register new fields before it keeps them is something to check.

Nothing changes for callers. The service still sets its properties and calls OnMiracastResult, OnSwitchModeResult and OnStopMiracast with the same arguments, and IsOperatedStop is still cleared after the report. The comment on CurrentMode has to grow, because the value now also decides which mode starts being timed on success. The dictionary needs System.Collections.Generic imported.

A test should pin down the two sequences above, the failed switch first of all. It should also cover going back to an earlier mode: clone, window, then clone again must give one clone sum made of both stretches. Two casts in a row must not share time, with and without a stop reported between them, and a second stop straight after the first must send 其他 and zeros. Since the clock is read directly from DateTime.Now, such tests have to use short waits and tolerances. I accept that here, because the present duration is computed the same way and swapping the clock is a separate matter.

@@ -6,10 +6,12 @@
  * as arguments. Each event starts from CreateEventProperty, which adds the tip and the fixed
  * device fields. Each event then appends its own fields, with duration as the seconds since
  * StartTime. OnStopMiracast clears IsOperatedStop after reporting, so the flag covers only one
- * stop.
+ * stop. Successful results also drive a private record of the mode in use, from which the stop
+ * event reports the last mode and the seconds spent in each mode.
  */
 using SolleRa;
 using System;
+using System.Collections.Generic;
 using SolleRa.event_track_wrapper;
 
 namespace PcControlCenter.Helper.onetrack
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Chooses screencast_type in OnMiracastResult and after_change_mode in OnSwitchModeResult.
-        /// A value of kWindow also decides whether the file fields are filled.
+        /// A value of kWindow also decides whether the file fields are filled. When either method
+        /// reports a success, this is the mode whose time starts to count.
         /// </summary>
         public MiracastModeWrapper CurrentMode { get; set; } = MiracastModeWrapper.kNone;
 
@@ -62,6 +65,16 @@
         public String FileName { get; set; } = String.Empty;
 
         public String FileExeName { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Mode confirmed by the last successful result, or kNone while nothing is being cast.
+        /// Unlike CurrentMode, it does not move when a switch fails.
+        /// </summary>
+        private MiracastModeWrapper _activeMode = MiracastModeWrapper.kNone;
+
+        private DateTime _activeModeSince;
+
+        private readonly Dictionary<MiracastModeWrapper, double> _modeSeconds = new Dictionary<MiracastModeWrapper, double>();
 
         /// <summary>
         /// Private so that outside code cannot create more instances.
@@ -90,40 +103,20 @@
                         FailResult = string.Empty;
                         break;
                     }
-                // Success and any unlisted result both count as success and clear a stale fail
-                // reason.
+                // Success and any unlisted result both count as success, clear a stale fail
+                // reason and start the mode timing of a new cast.
                 case OneTrackMiracastResult.kSuccess:
                 default:
                     {
                         FailResult = string.Empty;
-                        break;
-                    }
-            }
-
-            var castType = "其他";
-            switch (CurrentMode)
-            {
-                case MiracastModeWrapper.kClone:
-                    {
-                        castType = "屏幕镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kExtend:
-                    {
-                        castType = "屏幕扩展";
-                        break;
-                    }
-                case MiracastModeWrapper.kWindow:
-                    {
-                        castType = "窗口镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kNone:
-                default:
-                    {
-                        break;
-                    }
-            }
+                        // Clearing last also drops time left by a cast whose stop was never reported.
+                        EnterMode(CurrentMode);
+                        _modeSeconds.Clear();
+                        break;
+                    }
+            }
+
+            var castType = GetModeLabel(CurrentMode);
 
             var trackEvent = CreateEventProperty("1262.4.0.1.29715");
             trackEvent.AddProperty("screencast_result", result);
@@ -149,16 +142,25 @@
         }
 
         /// <summary>
-        /// Sends end_screencast with the stop type and the seconds since StartTime, then clears
-        /// IsOperatedStop so the next stop defaults to the "other" end type.
+        /// Sends end_screencast with the stop type, the seconds since StartTime, the last confirmed
+        /// mode and the seconds spent in each mode. Then clears the mode times, and IsOperatedStop
+        /// so the next stop defaults to the "other" end type.
         /// </summary>
         public void OnStopMiracast()
         {
+            var lastMode = _activeMode;
+            EnterMode(MiracastModeWrapper.kNone);
+
             var trackEvent = CreateEventProperty("1262.4.0.1.29716");
             trackEvent.AddProperty("end_type", IsOperatedStop ? "点击结束投屏" : "其他");
             trackEvent.AddProperty("duration", (DateTime.Now - StartTime).TotalSeconds);
+            trackEvent.AddProperty("screencast_type", GetModeLabel(lastMode));
+            trackEvent.AddProperty("clone_duration", GetModeSeconds(MiracastModeWrapper.kClone));
+            trackEvent.AddProperty("extend_duration", GetModeSeconds(MiracastModeWrapper.kExtend));
+            trackEvent.AddProperty("window_duration", GetModeSeconds(MiracastModeWrapper.kWindow));
             OneTrackWrapper.GetInstance().TrackEvent("end_screencast", trackEvent);
             IsOperatedStop = false;
+            _modeSeconds.Clear();
         }
 
         /// <summary>
@@ -175,6 +177,46 @@
             return prop;
         }
 
+        /// <summary>
+        /// Maps a mode to the label sent in the events. kNone and unlisted modes give the "other"
+        /// label.
+        /// </summary>
+        private static string GetModeLabel(MiracastModeWrapper mode)
+        {
+            switch (mode)
+            {
+                case MiracastModeWrapper.kClone:
+                    return "屏幕镜像";
+                case MiracastModeWrapper.kExtend:
+                    return "屏幕扩展";
+                case MiracastModeWrapper.kWindow:
+                    return "窗口镜像";
+                case MiracastModeWrapper.kNone:
+                default:
+                    return "其他";
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last change to the mode that was active, then makes the given
+        /// mode active. Passing kNone ends the timing.
+        /// </summary>
+        private void EnterMode(MiracastModeWrapper mode)
+        {
+            var now = DateTime.Now;
+            if (_activeMode != MiracastModeWrapper.kNone)
+            {
+                _modeSeconds[_activeMode] = GetModeSeconds(_activeMode) + (now - _activeModeSince).TotalSeconds;
+            }
+            _activeMode = mode;
+            _activeModeSince = now;
+        }
+
+        private double GetModeSeconds(MiracastModeWrapper mode)
+        {
+            return _modeSeconds.TryGetValue(mode, out var seconds) ? seconds : 0.0;
+        }
+
 
         /// <summary>
         /// Reports a mode switch with PreviousMode as before_change_mode and CurrentMode as
@@ -202,59 +244,14 @@
                 default:
                     {
                         FailResult = string.Empty;
-                        break;
-                    }
-            }
-
-            var castType = "其他";
-            switch (PreviousMode)
-            {
-                case MiracastModeWrapper.kClone:
-                    {
-                        castType = "屏幕镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kExtend:
-                    {
-                        castType = "屏幕扩展";
-                        break;
-                    }
-                case MiracastModeWrapper.kWindow:
-                    {
-                        castType = "窗口镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kNone:
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            var afterChangeMode = "其他";
-            switch (CurrentMode)
-            {
-                case MiracastModeWrapper.kClone:
-                    {
-                        afterChangeMode = "屏幕镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kExtend:
-                    {
-                        afterChangeMode = "屏幕扩展";
-                        break;
-                    }
-                case MiracastModeWrapper.kWindow:
-                    {
-                        afterChangeMode = "窗口镜像";
-                        break;
-                    }
-                case MiracastModeWrapper.kNone:
-                default:
-                    {
-                        break;
-                    }
-            }
+                        // Only a successful switch moves the timing on to the new mode.
+                        EnterMode(CurrentMode);
+                        break;
+                    }
+            }
+
+            var castType = GetModeLabel(PreviousMode);
+            var afterChangeMode = GetModeLabel(CurrentMode);
 
             var trackEvent = CreateEventProperty("1262.0.0.0.43328");
             trackEvent.AddProperty("switch_result", result);
